Four tests that run behind a gateway each seed the same controller named "Hub" with DTD thermostats behind it on the shared MAC, and each copies out those AddDeviceAsync calls by hand. The two share tests likewise repeat the guest account creation and the "Living" chrono. If a test gets a number, name or home slightly wrong, it quietly seeds a different layout than its neighbours, and changing the layout means editing every copy. Each such test should state its seed as one short line, and the seeded devices and their order must stay exactly as they are today.

The tests take their cloud state from the prepare callback given to RunningApp.StartLoggedInAsync. For chrono-only tests the file already has a named seed, AddChronoAsync, which is passed as a method group. The gateway tests do not have one. The season and timezone test, the gateway-delete test, the gateway rename test and the pull-to-refresh test each open an `async a =>` lambda. Each lambda adds a GG0315_CONTROLLER number 1 named "Hub" in "Home", then DTD_THERMO number 1 "Bedroom" and, in two of them, DTD_THERMO number 2 "Study". The lines are identical from test to test apart from how many thermostats follow the controller.

That repetition is a problem because the layout matters to the assertions. The delete test compares the surviving (type, number) pairs exactly. The rename test expects GatewayDevices numbered 1 then 2. The season test reads the controller's timezone through CloudDeviceAsync with number 1. If one copy drifted, for example by giving "Study" number 1 or putting it in another home, that test would quietly exercise a different gateway. Nothing would point at the seed as the cause.

The share tests have the same shape on a smaller scale. Both create the GUEST account through CreateAccountAsyncGalrelia with RunningApp.Password and add the "Living" chrono on MAC number 1. The second test then files an invitation before launch. That invitation is the only part particular to it.

I want one helper per seed, placed next to AddChronoAsync, where a reader already looks for how the cloud is prepared. For the gateway I take the thermostat names as a params array. The controller is added first, exactly as every copy does now. The i-th name then becomes DTD_THERMO number i + 1, on MAC, in "Home". The call order stays the same, so any order dependence in the cloud, such as a thermostat needing its controller to exist first, is preserved.

For example, with the names "Bedroom" and "Study" the helper adds (GG0315_CONTROLLER, 1, "Hub"), then (DTD_THERMO, 1, "Bedroom"), then (DTD_THERMO, 2, "Study"). That is exactly what the delete and rename lambdas add today. With only "Bedroom" it adds the controller and (DTD_THERMO, 1, "Bedroom"), matching the season test and the pull-to-refresh test. With no names it would add only the controller. No test asks for that, but it is a sensible result and needs no special case.

I considered a helper that returns a Func to hand straight to StartLoggedInAsync. Tests could then write StartLoggedInAsync(Gateway("Bedroom", "Study")). But I only know that StartLoggedInAsync accepts a method group like AddChronoAsync and lambdas like `a => a.AddDeviceAsync(...)`. I do not know its exact delegate type. A lambda `a => AddGatewayAsync(a, "Bedroom", "Study")` converts to whatever that type probably is, in the same way the existing lambdas do, so I keep the helper a plain async Task method taking the app.

The number is passed as `(byte)(i + 1)`. The existing calls pass the literals 1 and 2, so AddDeviceAsync's parameter is probably byte or int. A byte converts implicitly to either, so the call compiles in both cases.

The guest seed becomes a single helper that creates the guest account and then adds the chrono. This keeps today's order: account first, then device. The registered-user share test can pass it as a method group, just as the first thermostat test passes AddChronoAsync. The refusal test keeps its own lambda, because it must still file the invitation afterwards with a.Account. It simply calls the helper as its first step. The comment that the guest account exists only in the cloud and is never logged in to the app describes the seed rather than the test, so it moves onto the helper's summary.

The comments inside the lambdas need care as the lambdas shrink. The note that one controller has two DTD thermostats, numbered 1 and 2, all on the same MAC, explains what the delete test then asserts, so it stays above that test's single-line seed. The comment about the controller record holding the timezone already sits above the season test's seed and remains true. The helper's own summary states the numbering rule, so the two other gateway tests read correctly without repeating it.

One line in the pull-to-refresh test looks like a candidate but is not: the mid-test app.AddDeviceAsync that adds "Study" as number 2 while the app runs. It is the action under test, not part of the seed, and its comment says it stands for a pairing on another phone. Folding it into the helper would hide exactly the step the test is about, so it stays explicit.

No assertion changes, and none gets weaker. Every test sees the same devices, in the same homes, added in the same order before launch. The refusal test still gets its pre-existing invitation, so its last share attempt is still refused as a duplicate. The helpers are private statics of the test class, and nothing outside the file refers to them.

To confirm the refactor, the gateway tests themselves pin it down. The delete test's exact list of remaining (type, number) pairs and the rename test's check that GatewayDevices is numbered 1 then 2 would both fail if the helper numbered or ordered the thermostats differently. The share tests would fail on an unknown-user message if the guest account were no longer created before launch.

Some call sites are found by their method signature, because the seed lambdas in the rename test and the pull-to-refresh test match other copies word for word. That duplication is the reason for the change in the first place.

@@ -157,6 +157,28 @@
             await Manager.Instance.EditGatewayAsyncGalrelia(chrono, app.Account.idToken, app.Account.refreshToken);
         }
 
+        /// <summary>
+        /// A controller named "Hub" with DTD thermostats behind it, all on the shared MAC and in
+        /// the home "Home". The controller is number 1 and is added first; the thermostats are
+        /// numbered from 1 in the order their names are given.
+        /// </summary>
+        static async Task AddGatewayAsync(RunningApp app, params string[] thermostats)
+        {
+            await app.AddDeviceAsync(e_DevId.GG0315_CONTROLLER, MAC, 1, "Hub", "Home");
+            for (var i = 0; i < thermostats.Length; i++)
+                await app.AddDeviceAsync(e_DevId.DTD_THERMO, MAC, (byte)(i + 1), thermostats[i], "Home");
+        }
+
+        /// <summary>
+        /// The guest's account, which exists only in the cloud and is never logged in to the app,
+        /// and a chrono named "Living" to share with it.
+        /// </summary>
+        static async Task AddGuestAndChronoAsync(RunningApp app)
+        {
+            await Manager.Instance.CreateAccountAsyncGalrelia(CoreApp.Customer, new ApiAccount { email = GUEST, password = RunningApp.Password }, "");
+            await app.AddDeviceAsync(e_DevId.GIW01MR_CHRONO, MAC, 1, "Living", "Home");
+        }
+
         [Fact]
         public async Task ThermostatSettings_ChangedOnLeave_ReachTheCloud()
         {
@@ -209,11 +231,7 @@
         {
             // The DTD thermostat sits behind a controller on the same MAC, and the controller
             // record is where the timezone is checked.
-            await using var app = await RunningApp.StartLoggedInAsync(async a =>
-            {
-                await a.AddDeviceAsync(e_DevId.GG0315_CONTROLLER, MAC, 1, "Hub", "Home");
-                await a.AddDeviceAsync(e_DevId.DTD_THERMO, MAC, 1, "Bedroom", "Home");
-            });
+            await using var app = await RunningApp.StartLoggedInAsync(a => AddGatewayAsync(a, "Bedroom"));
             var settings = await OpenSettingsAsync<ThermostatDTDSettingsPage, ThermostatDTDSettingsViewModel>(app, "Bedroom");
             await app.WaitUntil(() => settings.DeviceName == "Bedroom", "the settings form");
             var season = app.OnMain(() =>
@@ -284,12 +302,7 @@
         [Fact]
         public async Task ShareDevice_WithARegisteredUser_ShowsTheToastAndTheCloudHasTheInvitation()
         {
-            await using var app = await RunningApp.StartLoggedInAsync(async a =>
-            {
-                // The guest account exists only in the cloud and is never logged in to the app.
-                await Manager.Instance.CreateAccountAsyncGalrelia(CoreApp.Customer, new ApiAccount { email = GUEST, password = RunningApp.Password }, "");
-                await a.AddDeviceAsync(e_DevId.GIW01MR_CHRONO, MAC, 1, "Living", "Home");
-            });
+            await using var app = await RunningApp.StartLoggedInAsync(AddGuestAndChronoAsync);
             // The collection is filled from Toast.Shown. The handler is subscribed before
             // navigating, and it is kept in a variable so the same delegate can be removed.
             var toasts = new BlockingCollection<string>();
@@ -319,8 +332,7 @@
         {
             await using var app = await RunningApp.StartLoggedInAsync(async a =>
             {
-                await Manager.Instance.CreateAccountAsyncGalrelia(CoreApp.Customer, new ApiAccount { email = GUEST, password = RunningApp.Password }, "");
-                await a.AddDeviceAsync(e_DevId.GIW01MR_CHRONO, MAC, 1, "Living", "Home");
+                await AddGuestAndChronoAsync(a);
                 // An invitation to the guest already exists before launch, so the last share
                 // attempt in this test is refused as a duplicate.
                 await Manager.Instance.RequestIotDeviceGuestAsyncGalrelia(new ApiGuestInvite { email = GUEST, mac_address = MAC, type = ((byte)e_DevId.GIW01MR_CHRONO).ToString(), number = "1", isGalrelia = true }, a.Account.idToken, a.Account.refreshToken);
@@ -381,13 +393,8 @@
         [Fact]
         public async Task DeleteDevice_OfAGatewayWithOthers_OnlyDissociatesThatDevice()
         {
-            await using var app = await RunningApp.StartLoggedInAsync(async a =>
-            {
-                // One controller with two DTD thermostats, numbers 1 and 2, all on the same MAC.
-                await a.AddDeviceAsync(e_DevId.GG0315_CONTROLLER, MAC, 1, "Hub", "Home");
-                await a.AddDeviceAsync(e_DevId.DTD_THERMO, MAC, 1, "Bedroom", "Home");
-                await a.AddDeviceAsync(e_DevId.DTD_THERMO, MAC, 2, "Study", "Home");
-            });
+            // One controller with two DTD thermostats, numbers 1 and 2, all on the same MAC.
+            await using var app = await RunningApp.StartLoggedInAsync(a => AddGatewayAsync(a, "Bedroom", "Study"));
             var settings = await OpenSettingsAsync<ThermostatDTDSettingsPage, ThermostatDTDSettingsViewModel>(app, "Bedroom");
             app.Tap(settings.RemoveDeviceCommand);
             // Full deletion is not offered here because other devices remain on the same gateway.
@@ -406,12 +413,7 @@
         [Fact]
         public async Task GatewaySettings_RenameOnLeaveAndToggleADeviceNumber_ReachTheCloud()
         {
-            await using var app = await RunningApp.StartLoggedInAsync(async a =>
-            {
-                await a.AddDeviceAsync(e_DevId.GG0315_CONTROLLER, MAC, 1, "Hub", "Home");
-                await a.AddDeviceAsync(e_DevId.DTD_THERMO, MAC, 1, "Bedroom", "Home");
-                await a.AddDeviceAsync(e_DevId.DTD_THERMO, MAC, 2, "Study", "Home");
-            });
+            await using var app = await RunningApp.StartLoggedInAsync(a => AddGatewayAsync(a, "Bedroom", "Study"));
             var settings = await OpenSettingsAsync<ThermostatDTDSettingsPage, ThermostatDTDSettingsViewModel>(app, "Bedroom");
             // The gateway's settings are reached from the thermostat's settings page.
             app.Tap(settings.GatewaySettingsCommand);
@@ -446,11 +448,7 @@
         [Fact]
         public async Task GatewaySettings_PullToRefresh_ListsADeviceNumberAddedMeanwhile()
         {
-            await using var app = await RunningApp.StartLoggedInAsync(async a =>
-            {
-                await a.AddDeviceAsync(e_DevId.GG0315_CONTROLLER, MAC, 1, "Hub", "Home");
-                await a.AddDeviceAsync(e_DevId.DTD_THERMO, MAC, 1, "Bedroom", "Home");
-            });
+            await using var app = await RunningApp.StartLoggedInAsync(a => AddGatewayAsync(a, "Bedroom"));
             var settings = await OpenSettingsAsync<ThermostatDTDSettingsPage, ThermostatDTDSettingsViewModel>(app, "Bedroom");
             app.Tap(settings.GatewaySettingsCommand);
             // The page is awaited with its view model bound, so the ListView inside it has been
